Moving a directory tree with overriding switched off loses data. The copy step leaves a file alone when the target already has one of that name, and then the whole source tree is deleted anyway. The source copy of that file is gone, and nothing reports it.

A move should only remove from the source what actually arrived at the target. Anything left behind should stay where it was, along with the directories holding it. Moving should also accept the same kind of optional per-file filter that copying already takes. Files it declines should stay in the source.

Today's results must not change when everything is moved.

MoveDirectory works in two steps. It hands the whole tree to CopyDirectory with the caller's wantToOverride, then calls Directory.Delete(srcPath, true). Before that there is a loop that only logs when a source directory shares a name with an existing target file. It never prevents anything. The delete is unconditional and recursive. It does not care what the copy did.

The copy does not always copy. With wantToOverride false, a file that already exists at the target takes the empty branch and is skipped silently. So MoveDirectory(src, dst, false) with src holding a.txt and b.txt, and dst already holding a.txt, ends like this: dst has its old a.txt and the new b.txt, and src no longer exists. The a.txt from the source was neither moved nor kept, so it is simply gone. The only comment on the line says as much, but the behaviour contradicts what "move without overriding" means to anyone calling it.

There is a second gap. CopyDirectory accepts a WantToCopyFile filter and MoveDirectory does not. A caller who wants to move only some files has to copy with a filter and then delete by hand. If MoveDirectory takes the filter, declined files run into the same problem as skipped ones: they must not be deleted. So both needs call for the same mechanism. The move has to know exactly which source files the copy wrote.

I considered rewriting the move as a per-file File.Move walk. It avoids a second write of each file, but it changes the failure behaviour. Today, if the copy throws partway, for example when Directory.CreateDirectory hits a target path that is an existing file, the source is untouched because the delete is never reached. A move-as-you-go walk would leave the source half-emptied at that point. Copying first and deleting afterwards keeps that property exactly. So I keep CopyDirectory as the engine and only make the deletion selective.

To know what was copied, CopyDirectory needs to report it. Its public signature stays as it is, because callers pass it two or four arguments. The public method becomes a one-line forward to a private CopyDirectoryTracked. That method takes the same four parameters plus a List<string> copiedFiles, which may be null. It holds the existing body unchanged. The recursive call passes the list down. Right after File.Copy succeeds, the source path is added when the list is not null. Because the add sits behind the filter check and inside the non-skip branch, the list holds precisely the files that reached the target. I give the private method its own name rather than overloading CopyDirectory. That way a five-argument call with a literal null cannot be confused with the optional-parameter overload, and anyone reading it knows which one they are in. List<string> needs System.Collections.Generic, so that import comes along.

MoveDirectory gains a fourth optional parameter of type WantToCopyFile, named wantToMoveFile, defaulting to null. Existing calls with two or three arguments bind exactly as before. It creates the list, runs CopyDirectoryTracked with the flag and the filter, and then deletes each recorded source file with File.Delete. The existing log loop and the separator and CreateDirectory prelude stay as they are.

Deleting files is not enough, because Directory.Delete(srcPath, true) also used to take out the directories. A new private DeleteEmptyDirectories handles that. It recurses into Directory.GetDirectories first. Then it deletes the directory itself when Directory.GetFileSystemEntries reports nothing left. Going bottom-up matters: a parent only becomes empty after its children are gone. It also removes source directories that were empty from the start. The old recursive delete removed those too, so a full move still leaves nothing behind. A directory that still holds a skipped or declined file keeps its whole ancestor chain, up to and including srcPath.

For the ordinary call MoveDirectory(dst, moved), with overriding on and no filter, the result must not change. Every file goes through File.Copy with overwrite true, so every file is recorded and deleted. Every directory then becomes empty and is removed, srcPath included. That is the same end state as Directory.Delete(srcPath, true). The target contents are the same as well, since the copy itself is untouched.

The non-overriding example now works out differently. src holds a.txt and b.txt, and dst already holds a.txt. The copy records only b.txt, so only src/b.txt is deleted. src/a.txt stays, so src is not empty and stays too. dst has its original a.txt and the new b.txt, just as before.

For a filtered move, take src/a.txt and src/sub/c.log with a filter accepting names ending in ".txt". a.txt is copied and deleted. c.log is never offered to File.Copy, so src/sub and src both survive with c.log inside. Filtering still applies only to files, never to directories, as the CopyDirectory comment already says. So dst/sub is still created, empty, because the target directory is created on entry. The copy does the same thing today.

Some edge cases keep their behaviour. A read-only source file made the old recursive delete throw, and File.Delete throws on it too. If the copy throws, nothing is deleted, as before. When a source directory collides with a target file, the log line still appears under the same condition. After that, CreateDirectory fails just as it does now. One difference is deliberate: after a partial move, srcPath can survive. Callers that assumed it is always gone after MoveDirectory were relying on the data loss. The file paths recorded are the same strings GetFileSystemEntries returned, so relative source paths resolve for File.Delete exactly as they did for File.Copy.

The comments need mending. The header says MoveDirectory "deletes the source", and the comment before the old delete describes deleting skipped files. Both become false, so they now describe the selective deletion. The public methods follow the file's habit of short Chinese summaries, so MoveDirectory and the two helpers get one each.

A test should pin four things. First, a full move with default arguments leaves the source directory absent and the target complete. Second, a move with overriding off and a pre-existing target file keeps that file in the source with its original content, and leaves the target's version intact. Third, a filtered move leaves declined files and their directories in the source. Fourth, an initially empty source subdirectory does not survive a full move.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.IO to copy and move directory trees and single files. CopyDirectory walks a tree
- * recursively, and MoveDirectory reuses it and then deletes the source. The file helpers guard
+ * recursively, and MoveDirectory reuses it and then deletes only the source files that were
+ * really copied, so files it skipped or filtered out stay in the source. The file helpers guard
  * against a missing source or an existing target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -17,6 +19,14 @@
     /// 覆盖文件夹，可控制是否覆盖
     /// </summary>
     public static void CopyDirectory(string srcPath, string aimPath, bool wantToOverride = true, WantToCopyFile wantToCopyFile = null)
+    {
+        CopyDirectoryTracked(srcPath, aimPath, wantToOverride, wantToCopyFile, null);
+    }
+
+    /// <summary>
+    /// 覆盖文件夹，并把实际拷贝过的源文件路径记录到copiedFiles（为null时不记录）
+    /// </summary>
+    private static void CopyDirectoryTracked(string srcPath, string aimPath, bool wantToOverride, WantToCopyFile wantToCopyFile, List<string> copiedFiles)
     {
         // A trailing separator lets target names be built by plain concatenation; an empty aimPath
         // throws IndexOutOfRangeException here.
@@ -38,7 +48,7 @@
             // files, never about directories.
             if (Directory.Exists(file))//包含文件夹  
             {
-                CopyDirectory(file, aimPath + Path.GetFileName(file), wantToOverride, wantToCopyFile);
+                CopyDirectoryTracked(file, aimPath + Path.GetFileName(file), wantToOverride, wantToCopyFile, copiedFiles);
             }
             else
             {
@@ -53,13 +63,20 @@
                     if (wantToCopyFile == null || wantToCopyFile(file))
                     {
                         File.Copy(file, aimPath + Path.GetFileName(file), wantToOverride);
+                        if (copiedFiles != null)
+                        {
+                            copiedFiles.Add(file);
+                        }
                     }
                 }
             }
         }
     }
 
-    public static void MoveDirectory(string srcPath, string aimPath, bool wantToOverride = true)
+    /// <summary>
+    /// 移动文件夹，可控制是否覆盖，可过滤要移动的文件；未移动的文件及其文件夹留在原处
+    /// </summary>
+    public static void MoveDirectory(string srcPath, string aimPath, bool wantToOverride = true, WantToCopyFile wantToMoveFile = null)
     {
         if (aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
         {
@@ -81,10 +98,33 @@
                 Debug.LogError("<<>>>>>>>>>>--------------------" + Path.GetDirectoryName(file));
             }
         }
-        CopyDirectory(srcPath, aimPath, wantToOverride);
-        // The source tree is deleted recursively after the copy, including any files the copy
-        // skipped.
-        Directory.Delete(srcPath, true);
+        List<string> copiedFiles = new List<string>();
+        CopyDirectoryTracked(srcPath, aimPath, wantToOverride, wantToMoveFile, copiedFiles);
+        // Only source files that reached the target are deleted. A file skipped because the target
+        // already had it (overriding off) or because the filter declined it stays in the source.
+        // Nothing is deleted if the copy throws.
+        foreach (var file in copiedFiles)
+        {
+            File.Delete(file);
+        }
+        // Directories left empty are removed bottom-up; the source root goes too when it ends up
+        // empty, which is always the case when everything was moved.
+        DeleteEmptyDirectories(srcPath);
+    }
+
+    /// <summary>
+    /// 自底向上删除空文件夹（包括dirPath本身），仍有内容的文件夹保留
+    /// </summary>
+    private static void DeleteEmptyDirectories(string dirPath)
+    {
+        foreach (var dir in Directory.GetDirectories(dirPath))
+        {
+            DeleteEmptyDirectories(dir);
+        }
+        if (Directory.GetFileSystemEntries(dirPath).Length == 0)
+        {
+            Directory.Delete(dirPath);
+        }
     }
 
     public static void CopyBinFile(string src, string dest, bool _override = true)
